Tap movement in battle can only be switched on or off as a whole. While it is on, a tap on any room sends the squad there, so a scripted or guided battle cannot say "go to this room and nowhere else". Game code should be able to restrict tap movement to a chosen set of rooms and lift that restriction again. A tap on any other room should then do nothing: no move and no analytics event. Selected skills still get the tap first, a restriction must not outlive its battle, and battles that set none must play as they do today.

The only control over tap movement today is enableTapMovement, a public static bool that starts as true. Its summary says that when it is false, a tap that no skill takes does nothing. So the choice is between every room and no room. Once a tap has resolved to a room that is not null, the handler goes straight on to find that room's view, and no step in between asks whether this room is one the squad should be sent to.

That is too coarse for a battle that wants to lead the player. With the flag on, the player can wander off to any room; with it off, the player cannot follow the instruction either. Code that wants one permitted destination would have to watch taps itself and flip the flag at the right moment, which duplicates work this state already does. The state knows the tapped room, so it is the right place to decide.

I keep the flag exactly as it is and add a second, independent control beside it: a static set of allowed rooms, where null means no limit. Turning the bool into an enum or a predicate would break whoever assigns it now. A separate predicate delegate would be more flexible, but a static delegate also keeps its target object alive and can run arbitrary code on each tap. A set of RoomModel says what is meant, and the file already imports both the generic collections and the room model namespace. Making it static matches the flag and matters in practice: the battle scene registers this class by type, through State<BattleState>, so outside code does not naturally hold an instance to configure.

The set is copied when the limit is applied, so a caller that later changes its own list does not silently alter the rule mid-battle. A second call replaces the first instead of adding to it, which suits a sequence of steps where each one names its own destination. An empty collection allows no room at all. I prefer that to treating it as "no limit", because a caller that computes its rooms and finds none should not suddenly open the whole map. Lifting the limit is its own call, and it leaves enableTapMovement alone.

The check belongs right after the test for a missing room and before the view lookup. A refused room then causes no further work in the handler, so it gets neither the move nor the analytics event. The skill still has first claim on the tap, since that happens earlier, and a skill aimed at a room outside the limit is unaffected.

Take a camp with rooms A and B, the flag true, and no skill taking the tap. Today a tap on B passes the null test and goes on to FindView with B, and the squad is sent there. With the limit set to A alone, the same tap asks whether the set contains B, gets false and returns; a tap on A gets true and carries on as before. With no limit set the field is null, the check is true for both rooms, and both taps behave as they do now.

Static state has one hazard: it survives the state object. A limit left over from one battle would hold rooms that probably do not exist in the next, and every tap there would be refused. So leaving the state clears it. I do that as the first statement of OnExit, ahead of the menu call, because that call relies on a menu stored by a callback, and a failure there should not leave the limit behind. A limit set before the battle begins still applies, since entering does not touch it. It still has to be checked that every way out of a battle goes through OnExit.

Tests should pin down that a listed room still receives the squad, that an unlisted one causes neither a move nor an event, that an empty set refuses every room, that clearing restores all rooms, and that exit drops the limit while leaving enableTapMovement unchanged. The file's opening comment describes both the tap and the exit, so it has to mention the limit too.

@@ -2,9 +2,9 @@
  * Runs the battle phase. On entry it requests the gameplay menu, and the callback shows the menu,
  * sets up its characters and then the squad's pathfinding. The music and unpausing start at once
  * without waiting for that callback. A tap on the grid goes first to a selected skill; otherwise,
- * when tap movement is on, it sends the whole squad to the tapped room and logs an analytics
- * event. On exit the resource production visuals come back, the menu is hidden and the music
- * stops.
+ * when tap movement is on and the tapped room is allowed, it sends the whole squad to that room
+ * and logs an analytics event. On exit any limit on the allowed rooms is dropped, the resource
+ * production visuals come back, the menu is hidden and the music stops.
  */
 using Zaltanix.Core.Analytics;
 using Zaltanix.Core.Game.Audio;
@@ -50,6 +50,33 @@
         /// </summary>
         public static bool enableTapMovement = true;
 
+        /// <summary>
+        /// Rooms a tap may send the squad to. Null means there is no limit.
+        /// </summary>
+        static HashSet<RoomModel> _tapMovementRooms;
+
+        /// <summary>
+        /// Lets taps send the squad only to the given rooms, replacing any earlier limit. An empty
+        /// collection allows no room. Lasts until ClearTapMovementLimit or the end of the battle.
+        /// </summary>
+        public static void LimitTapMovement(IEnumerable<RoomModel> rooms)
+        {
+            _tapMovementRooms = new HashSet<RoomModel>(rooms);
+        }
+
+        /// <summary>
+        /// Lets taps send the squad to any room again. Does not touch enableTapMovement.
+        /// </summary>
+        public static void ClearTapMovementLimit()
+        {
+            _tapMovementRooms = null;
+        }
+
+        static bool IsTapMovementAllowed(RoomModel room)
+        {
+            return _tapMovementRooms == null || _tapMovementRooms.Contains(room);
+        }
+
         protected override void OnEnter()
         {
             _menuProvider.GetMenu<GameplayMenu>("UI_GameplayMenu", (menu) =>
@@ -73,6 +100,9 @@
 
         protected override void OnExit()
         {
+            // The limit is static and names rooms of this battle, so it must not reach the next one.
+            ClearTapMovementLimit();
+
             EnableResourcesProductionVisuals();
             // Uses the menu stored by the OnEnter callback.
             _gameplayMenu.Hide(false);
@@ -99,6 +129,12 @@
             // Null when the tap position has no room in the current base camp.
             var targetRoom = _baseCampController.GetRoom(_baseCampController.View.Model, e.position);
             if (targetRoom == null)
+            {
+                return;
+            }
+
+            // A room outside the current limit does not react to the tap at all.
+            if (!IsTapMovementAllowed(targetRoom))
             {
                 return;
             }
